When a contractor was involved, this question decides in several different ways whether the user picked an existing contractor or is adding a new one. Enabling Next, saving and reopening can therefore disagree: the form can insist on a typed name and work type, then save the entry as an existing contractor and drop both. Reopening an answer with a new contractor also does not bring back the add-new choice, so Next can stay disabled on a complete answer. All three steps should agree, and a saved new contractor should reopen ready to continue or finish. Stored answer positions must not change.

The question has two kinds of contractor answer, an existing contractor identified by ID and a new one described by a typed name and a work type. The form has to tell them apart when it decides about Next, when it stores the answer and when it reads the answer back. Today each of those steps has its own idea of what a new contractor is, and that is the root of the problem.

The Next check first asks whether SelectedContractor.Name contains LocalizationStrings.AddNew, and in that case wants a typed name, a person, a work item and a valid phone number. If that combined condition fails, it asks a different question, whether SelectedContractor differs from NewContractorItem, and applies the lighter rule of person plus phone. Saving uses a third test, SelectedContractor.Name != LocalizationStrings.AddNew, which is exact text equality. Three tests can give three answers for one selection.

A concrete case shows the damage. Suppose the AddNew text is "Add new" and the item's Name is "+ Add new". The user types "Roofing crew", picks the work type "Roofing", and fills in a person and a valid phone number. The Next check sees that the name contains the text and enables Next. Saving then compares "+ Add new" with "Add new", finds them different, and takes the existing-contractor path: key 1 gets the ID of the placeholder item, key 2 is emptied and key 5 stays blank. The typed name and work type are gone. If the two texts happen to be identical this does not bite, but nothing in these lines guarantees that they are.

The opposite mismatch is possible as well. If an item has exactly the AddNew name but is not the same object as NewContractorItem, the full condition may fail because the name is missing, and the second branch still enables Next on person and phone alone. Saving then treats it as new and stores an empty name.

I want one definition, used by both the Next check and the save. The selection is new when it is NewContractorItem itself, or when its name equals the AddNew text. Identity covers a decorated caption, and equality keeps what the save recognises today. I do not carry the Contains test over, because a real contractor could have a name that includes that text and should still be saved by ID. Dropping it costs such a contractor nothing in the Next check: the present code falls through to person plus phone for it whenever the stricter condition fails, and the stricter condition already includes both of those.

With that definition the Next rule becomes short. No selection, an invalid phone number or a blank person means Next is off. Otherwise an existing contractor is complete, and a new one also needs a typed name and a work item. No selection at all gives a disabled button today through the SelectedContractor != null term, and it still does. The option 0 branch is untouched.

For saving, I keep the order of blanking the fields first and then filling them, because it is what stops details from an earlier answer surviving a change of mind. The blanking is six near-identical calls today, and the two filling paths repeat the person, phone and country writes. Writing the shared values once, and letting only the ID or the name and work type vary, removes the room for the two paths to drift apart. In the example above, key 1 now stays empty, key 2 gets "Roofing crew" and key 5 gets "Roofing".

One subtle case is option 1 with no contractor selected. The present condition sends a null selection to the path that stores the typed name, so I keep the explicit null check there. Without it, "not new" would mean reading the ID of nothing. The catch around this block swallows exceptions, so such a mistake would be silent and would lose data. I keep that catch as it is, and I place the work type write after person and phone, as now, so a failure there leaves the same fields filled.

Reopening is the other half. When key 1 holds no ID, the present code only sets ContractorSelectionButton.IsVisible to false and never assigns SelectedContractor. The typed name and work type come back, but the selection that gives them meaning does not, at least not from this method. The base class may do something about it, which I have to check, but these lines do not rely on that. If the selection is null, the Next check evaluates to false however complete the restored fields are.

Take stored values of "True" at key 0, nothing at key 1, "Roofing crew" at key 2 and "Roofing" at key 5, with a person and a valid phone number. Under the present lines the texts return, the selection is not set here, and a null selection leaves Next disabled. Under the new lines the missing ID together with the stored name marks this as a new contractor, NewContractorItem is selected, and provided that "Roofing" is still in the work type list, the check finds everything it needs and enables Next.

I treat either a name or a work type as enough evidence of a new contractor, so that a half-finished answer reopens sensibly too. In that case the name entry and the work type button both have to be shown, otherwise the user would be asked for something with no control to enter it. Today each of them appears only if its own value was stored. A blank work type finds no match by name, so the button falls back to the select-work-type prompt. If neither value is stored there is nothing to infer, and the selection is left alone.

The selection has to be made before the texts and the work item are filled in. The SelectedContractor setter lives in the base class and probably updates other controls, so assigning it last could wipe what was just restored. It also means reading the name and the work type ahead of the branch. Hiding the selection button in the old else branch can go, because the method ends with OnContractorSelected, which shows that control again anyway.

Storage is the part I must not disturb. Saved answers depend on the seven positions, and they are currently repeated as bare numbers in the constructor, the save and the restore. Naming each position once makes the three places visibly agree, while the values remain 0 to 6 and "False" and "True" stay as they are. An answer that was already saved with a placeholder ID cannot be repaired, since the typed name was never stored. I leave such answers on the ID path instead of guessing.

Tests should pin the agreement between the steps: a decorated add-new item saves its name and work type and no ID; a contractor whose name merely contains the AddNew text saves its ID; and an item with exactly that name cannot pass Next without a typed name. A save followed by a reopen should bring back the add-new selection and an enabled Next, and a reopen with only a work type should show an empty name entry and a disabled Next. Existing contractors should store what they store today. It is also worth checking by hand that the selection button carries the right caption after a reopen, since that probably comes from the base class.

@@ -6,6 +6,9 @@
  * or "True", and keys 1 to 6 are blanked first and then filled for option 1, depending on whether
  * an existing contractor or a new one was picked. RetrieveStoredAnswers reads the same keys back
  * to restore the radio choice, texts, phone country, contractor and work type.
+ * IsNewContractorSelected is the single test that tells a new contractor from an existing one,
+ * both for Next and for storing. A stored name or work type without a contractor ID is restored
+ * as a new contractor.
  */
 using Prism.Navigation;
 using Rg.Plugins.Popup.Services;
@@ -26,6 +29,16 @@
 {
     public class SpecificContractorInvolvedQuestionView : BaseContractorDropdownQuestionView
     {
+        // Positions in AnswerKeys of the seven values this question stores. Saved answers rely on
+        // these numbers.
+        private const int InvolvedKeyIndex = 0;
+        private const int ContractorIdKeyIndex = 1;
+        private const int NewContractorNameKeyIndex = 2;
+        private const int PersonInvolvedKeyIndex = 3;
+        private const int PhoneNumberKeyIndex = 4;
+        private const int WorkTypeKeyIndex = 5;
+        private const int PhoneCountryKeyIndex = 6;
+
         StackLayout _layout;
 
         RadioSelection _radioSelection;
@@ -33,14 +46,13 @@
         #region Constructor
         public SpecificContractorInvolvedQuestionView(QuestionObject question) : base(question)
         {
-            // These numbers match the AnswerKeys positions that GetUserAnswer and
-            // RetrieveStoredAnswers use for the same fields: 1 contractor ID, 2 new contractor
-            // name, 3 person involved, 4 phone number and 6 the phone's country code.
-            _contractorIDFieldIndex = 1;
-            _newContractorNameFieldIndex = 2;
-            _personInvolvedFieldIndex = 3;
-            _phoneNumberFieldIndex = 4;
-            _phoneNumberISOCodeFieldIndex = 6;
+            // The base class gets the same AnswerKeys positions that GetUserAnswer and
+            // RetrieveStoredAnswers use.
+            _contractorIDFieldIndex = ContractorIdKeyIndex;
+            _newContractorNameFieldIndex = NewContractorNameKeyIndex;
+            _personInvolvedFieldIndex = PersonInvolvedKeyIndex;
+            _phoneNumberFieldIndex = PhoneNumberKeyIndex;
+            _phoneNumberISOCodeFieldIndex = PhoneCountryKeyIndex;
 
             CreateLayout();
 
@@ -167,49 +179,53 @@
                 }
                 else if (_radioSelection.SelectedIndex == 1)
                 {
-                    // A contractor whose name contains the AddNew text counts as a new one: it
-                    // needs a typed contractor name, a person involved, a chosen work item and a
-                    // valid phone number.
-                    if(SelectedContractor != null && SelectedContractor.Name.Contains(LocalizationStrings.AddNew) && !string.IsNullOrWhiteSpace(ContractorNameEntry.Text) && !string.IsNullOrWhiteSpace(PersonInvolvedEntry.Text) && SelectedWorkItem != null && IsValidPhoneNumber)
-                    {
-                        NavPage?.SetNextButtonEnabled(true);
-                    }
-                    else if (SelectedContractor != NewContractorItem)
-                    {
-                        // Any other picked contractor needs only a person involved and a valid
-                        // phone number; with no contractor picked this evaluates to false, so Next
-                        // is disabled.
-                        NavPage?.SetNextButtonEnabled(SelectedContractor != null && IsValidPhoneNumber && !string.IsNullOrWhiteSpace(PersonInvolvedEntry.Text));
-                    }
-                    else
-                    {
-                        // Reached when NewContractorItem is selected but the new-contractor
-                        // conditions above were not all met.
-                        NavPage?.SetNextButtonEnabled(false);
-                    }
+                    NavPage?.SetNextButtonEnabled(HasRequiredContractorDetails());
                 }
             });
         }
 
 
+        /// <summary>
+        /// True when the add-new item is picked rather than a contractor from the list. A
+        /// contractor whose name merely contains the AddNew text is an existing one.
+        /// </summary>
+        private bool IsNewContractorSelected =>
+            SelectedContractor != null
+            && (SelectedContractor == NewContractorItem || SelectedContractor.Name == LocalizationStrings.AddNew);
+
+        /// <summary>
+        /// Every contractor needs a person involved and a valid phone number; a new one also needs
+        /// a typed name and a chosen work item. With no contractor picked the result is false.
+        /// </summary>
+        private bool HasRequiredContractorDetails()
+        {
+            if (SelectedContractor == null || !IsValidPhoneNumber || string.IsNullOrWhiteSpace(PersonInvolvedEntry.Text))
+            {
+                return false;
+            }
+
+            return !IsNewContractorSelected
+                || (!string.IsNullOrWhiteSpace(ContractorNameEntry.Text) && SelectedWorkItem != null);
+        }
+
+        private void StoreAnswer(int keyIndex, string answer)
+        {
+            Data.Audit.ReportData.SharedInstance.SetQuestionAnswer(DisplayedQuestion.AnswerKeys[keyIndex], answer, specialQuestionType: SpecialQuestionType.None);
+        }
+
         public override async Task GetUserAnswer()
         {
             int selectedIndex = _radioSelection.SelectedIndex;
 
             // Any index other than 0, including -1, is stored as "True".
-            Data.Audit.ReportData.SharedInstance.SetQuestionAnswer(DisplayedQuestion.AnswerKeys[0], selectedIndex == 0 ? "False" : "True", specialQuestionType: SpecialQuestionType.None);
-            //No answer posted for Contractor
-            Data.Audit.ReportData.SharedInstance.SetQuestionAnswer(DisplayedQuestion.AnswerKeys[1], string.Empty, specialQuestionType: SpecialQuestionType.None);
-            //No answer posted for New Contractor
-            Data.Audit.ReportData.SharedInstance.SetQuestionAnswer(DisplayedQuestion.AnswerKeys[2], string.Empty, specialQuestionType: SpecialQuestionType.None);
-            //No answer posted for Person Involved
-            Data.Audit.ReportData.SharedInstance.SetQuestionAnswer(DisplayedQuestion.AnswerKeys[3], string.Empty, specialQuestionType: SpecialQuestionType.None);
-            //No answer posted for Phone Number 
-            Data.Audit.ReportData.SharedInstance.SetQuestionAnswer(DisplayedQuestion.AnswerKeys[4], string.Empty, specialQuestionType: SpecialQuestionType.None);
-
-            Data.Audit.ReportData.SharedInstance.SetQuestionAnswer(DisplayedQuestion.AnswerKeys[5], string.Empty, specialQuestionType: SpecialQuestionType.None);
-
-            Data.Audit.ReportData.SharedInstance.SetQuestionAnswer(DisplayedQuestion.AnswerKeys[6], string.Empty, specialQuestionType: SpecialQuestionType.None);
+            StoreAnswer(InvolvedKeyIndex, selectedIndex == 0 ? "False" : "True");
+
+            // Every contractor field is blanked first, so nothing from an earlier answer to this
+            // question stays behind.
+            for (int keyIndex = ContractorIdKeyIndex; keyIndex <= PhoneCountryKeyIndex; keyIndex++)
+            {
+                StoreAnswer(keyIndex, string.Empty);
+            }
 
             // Contractor details are written only for option 1.
             if (selectedIndex == 1)
@@ -228,35 +244,25 @@
                         sanitizedPhoneNumber = PhoneNumberEntry.PhoneObject.NationalNumber.ToString();
                     }
 
-                    // Existing contractor: its ID goes to key 1, key 2 is cleared and key 5 stays
-                    // blank, so the work type is only stored for a new contractor.
-                    if (SelectedContractor != null && SelectedContractor.Name != LocalizationStrings.AddNew)
-                    {
-                        var contractor = SelectedContractor;
-                        Data.Audit.ReportData.SharedInstance.SetQuestionAnswer(DisplayedQuestion.AnswerKeys[1], contractor.ID.ToString(), specialQuestionType: SpecialQuestionType.None);
-
-                        Data.Audit.ReportData.SharedInstance.SetQuestionAnswer(DisplayedQuestion.AnswerKeys[2], string.Empty, specialQuestionType: SpecialQuestionType.None);
-
-                        Data.Audit.ReportData.SharedInstance.SetQuestionAnswer(DisplayedQuestion.AnswerKeys[3], PersonInvolvedEntry.Text, specialQuestionType: SpecialQuestionType.None);
-                        Data.Audit.ReportData.SharedInstance.SetQuestionAnswer(DisplayedQuestion.AnswerKeys[4], sanitizedPhoneNumber, specialQuestionType: SpecialQuestionType.None);
-
-                        // The region code is upper-cased; a null Country stores null.
-                        Data.Audit.ReportData.SharedInstance.SetQuestionAnswer(DisplayedQuestion.AnswerKeys[6], PhoneNumberEntry.Country?.TwoLetterISORegionName.ToUpper(), specialQuestionType: SpecialQuestionType.None);
+                    StoreAnswer(PersonInvolvedKeyIndex, PersonInvolvedEntry.Text);
+                    StoreAnswer(PhoneNumberKeyIndex, sanitizedPhoneNumber);
+
+                    if (SelectedContractor != null && !IsNewContractorSelected)
+                    {
+                        // Existing contractor: only the ID is stored; the name and work type keys
+                        // stay blank.
+                        StoreAnswer(ContractorIdKeyIndex, SelectedContractor.ID.ToString());
                     }
                     else
                     {
-                        // New contractor: key 1 is left blank and the typed name and work item
-                        // name are stored instead.
-                        Data.Audit.ReportData.SharedInstance.SetQuestionAnswer(DisplayedQuestion.AnswerKeys[1], string.Empty, specialQuestionType: SpecialQuestionType.None);
-                        Data.Audit.ReportData.SharedInstance.SetQuestionAnswer(DisplayedQuestion.AnswerKeys[2], ContractorNameEntry.Text, specialQuestionType: SpecialQuestionType.None);
-
-                        Data.Audit.ReportData.SharedInstance.SetQuestionAnswer(DisplayedQuestion.AnswerKeys[3], PersonInvolvedEntry.Text, specialQuestionType: SpecialQuestionType.None);
-                        Data.Audit.ReportData.SharedInstance.SetQuestionAnswer(DisplayedQuestion.AnswerKeys[4], sanitizedPhoneNumber, specialQuestionType: SpecialQuestionType.None);
-
-                        Data.Audit.ReportData.SharedInstance.SetQuestionAnswer(DisplayedQuestion.AnswerKeys[5], SelectedWorkItem?.Name.ToString(), specialQuestionType: SpecialQuestionType.None);
-
-                        Data.Audit.ReportData.SharedInstance.SetQuestionAnswer(DisplayedQuestion.AnswerKeys[6], PhoneNumberEntry.Country?.TwoLetterISORegionName.ToUpper(), specialQuestionType: SpecialQuestionType.None);
-                    }
+                        // New contractor, or none picked: the ID key stays blank and the typed name
+                        // and work item name are stored instead.
+                        StoreAnswer(NewContractorNameKeyIndex, ContractorNameEntry.Text);
+                        StoreAnswer(WorkTypeKeyIndex, SelectedWorkItem?.Name.ToString());
+                    }
+
+                    // The region code is upper-cased; a null Country stores null.
+                    StoreAnswer(PhoneCountryKeyIndex, PhoneNumberEntry.Country?.TwoLetterISORegionName.ToUpper());
                 }
                 catch (Exception)
                 {
@@ -280,7 +286,7 @@
             base.RetrieveStoredAnswers();
 
             // With no stored answer under key 0, nothing beyond the base restore happens.
-            if(Data.Audit.ReportData.SharedInstance.CurrentStatementData.Answers.TryGetValue(DisplayedQuestion.AnswerKeys[0], out string answer))
+            if(Data.Audit.ReportData.SharedInstance.CurrentStatementData.Answers.TryGetValue(DisplayedQuestion.AnswerKeys[InvolvedKeyIndex], out string answer))
             {
                 if(answer == "False")
                 {
@@ -295,7 +301,13 @@
 
                     _radioSelection.SelectedIndex = 1;
 
-                    if(Data.Audit.ReportData.SharedInstance.CurrentStatementData.Answers.TryGetValue(DisplayedQuestion.AnswerKeys[1], out contractorId) && !string.IsNullOrWhiteSpace(contractorId))
+                    // The name and work type are read up front because, without a contractor ID,
+                    // they show that a new contractor was stored.
+                    bool isNewContractor = false;
+                    string newContractorName = Data.Audit.ReportData.SharedInstance.GetStatementDataAnswer(DisplayedQuestion.AnswerKeys[NewContractorNameKeyIndex]);
+                    Data.Audit.ReportData.SharedInstance.CurrentStatementData.Answers.TryGetValue(DisplayedQuestion.AnswerKeys[WorkTypeKeyIndex], out contractorWorkTypeName);
+
+                    if(Data.Audit.ReportData.SharedInstance.CurrentStatementData.Answers.TryGetValue(DisplayedQuestion.AnswerKeys[ContractorIdKeyIndex], out contractorId) && !string.IsNullOrWhiteSpace(contractorId))
                     {
                         // The stored ID is parsed as a long and matched against the shared
                         // contractor list; no match leaves SelectedContractor null.
@@ -303,20 +315,23 @@
                         var currentContractor = SafetyProduct.Legacy.Data.Audit.ReportData.SharedInstance.ContractorList.FirstOrDefault(t => t.ID == cId);
                         SelectedContractor = currentContractor;
                     }
-                    else
-                    {
-                        ContractorSelectionButton.IsVisible = false;
-                    }
-
-                    ContractorNameEntry.Text = Data.Audit.ReportData.SharedInstance.GetStatementDataAnswer(DisplayedQuestion.AnswerKeys[2]);
-                    // The new-contractor name entry is shown only when a name was stored under key
-                    // 2.
-                    ContractorNameEntry.IsVisible = !string.IsNullOrWhiteSpace(ContractorNameEntry.Text);
-
-                    PersonInvolvedEntry.Text = Data.Audit.ReportData.SharedInstance.GetStatementDataAnswer(DisplayedQuestion.AnswerKeys[3]);
-
-                    string pnum = Data.Audit.ReportData.SharedInstance.GetStatementDataAnswer(DisplayedQuestion.AnswerKeys[4]);
-                    string isoCode = Data.Audit.ReportData.SharedInstance.GetStatementDataAnswer(DisplayedQuestion.AnswerKeys[6]);
+                    else if (!string.IsNullOrWhiteSpace(newContractorName) || !string.IsNullOrWhiteSpace(contractorWorkTypeName))
+                    {
+                        // Selected before the fields below are filled, so that selecting it cannot
+                        // overwrite the restored values.
+                        isNewContractor = true;
+                        SelectedContractor = NewContractorItem;
+                    }
+
+                    ContractorNameEntry.Text = newContractorName;
+                    // Shown for every restored new contractor, so a missing name can still be
+                    // typed, and whenever a name was stored.
+                    ContractorNameEntry.IsVisible = isNewContractor || !string.IsNullOrWhiteSpace(ContractorNameEntry.Text);
+
+                    PersonInvolvedEntry.Text = Data.Audit.ReportData.SharedInstance.GetStatementDataAnswer(DisplayedQuestion.AnswerKeys[PersonInvolvedKeyIndex]);
+
+                    string pnum = Data.Audit.ReportData.SharedInstance.GetStatementDataAnswer(DisplayedQuestion.AnswerKeys[PhoneNumberKeyIndex]);
+                    string isoCode = Data.Audit.ReportData.SharedInstance.GetStatementDataAnswer(DisplayedQuestion.AnswerKeys[PhoneCountryKeyIndex]);
 
                     // Phone fields are restored only when a number was stored; the ISO code from
                     // key 6 chooses the country.
@@ -326,7 +341,9 @@
                         PhoneNumberEntry.Text = pnum;
                     }
 
-                    if (Data.Audit.ReportData.SharedInstance.CurrentStatementData.Answers.TryGetValue(DisplayedQuestion.AnswerKeys[5], out contractorWorkTypeName) && !string.IsNullOrWhiteSpace(contractorWorkTypeName))
+                    // A new contractor gets the button even without a stored work type, so that one
+                    // can still be chosen.
+                    if (isNewContractor || !string.IsNullOrWhiteSpace(contractorWorkTypeName))
                     {
                         // The work type is matched by name; with no match SelectedWorkItem is null
                         // and the button shows the select-work-type prompt.
@@ -336,8 +353,9 @@
                         WorkItemsButton.Text = selectedWorkItem?.Name ?? LocalizationStrings.SelectWorkType;
                     }
 
-                    // Shows the phone, person and contractor-selection controls, then recomputes
-                    // Next from the restored values.
+                    // Shows the phone, person and contractor-selection controls, for a new
+                    // contractor as well as an existing one, then recomputes Next from the restored
+                    // values.
                     OnContractorSelected();
                 }
                 else
